The stock item calculation only leaves three lump figures behind: the opening quantity, and the totals added and taken off over the whole period, each with its value. How the stock stood from one month to the next is lost, so an item that drops below zero in one month and recovers in the next looks perfectly normal. After a run, callers should be able to ask for the quantity and value remaining at the end of any month that the run covered. A month that was not covered must be distinguishable from a stock of zero. The existing totals must not change.

The task reduces a series of monthly columns to three accumulators on the parent. Months before ve_McOd go into v_BOPomIL as the FieldNum(128) column minus the FieldNum(140) column, and months from ve_McOd on are added to v_PrPomIL and v_RoPomIL. TaskFinalize then multiplies each of the three quantities by tableFenrarix.CenaUm_Fabr.Cena. Every pass overwrites the accumulators with their new running totals, so nothing records what they held after an earlier month.

That matters because the net of the period can hide what happens inside it. Take an opening quantity of 10, ve_McOd equal to 1, a first month with 0 in the FieldNum(128) column and 25 in the FieldNum(140) column, and a second month with 20 and 0. The present code ends with v_BOPomIL at 10, v_PrPomIL at 20 and v_RoPomIL at 25. The net is 5, which looks healthy, yet the item stood at -15 after the first month. With the month-end figures kept, month 1 gives -15 and month 2 gives 5, and at a price of 2.00 the values are -30 and 10.

The figure I need already exists for a moment in each pass. Once a month's columns are in, v_BOPomIL.ilosc plus v_PrPomIL.ilosc minus v_RoPomIL.ilosc is the stock at the end of that month. It does not matter which side of ve_McOd the month falls on. An earlier month changes v_BOPomIL by its net amount, while a later one changes v_PrPomIL and v_RoPomIL, and the combined expression moves by the same net amount either way. So I take the reading at the end of RowInitialize, after both branches, rather than inside each of them.

The alternative is to read the FieldNum(128) and FieldNum(140) columns again afterwards and rebuild the series from the opening quantity. I reject it because it repeats the column arithmetic and the choice between IBORRUB and IBORR in a second place, and the two could drift apart. Reading the accumulators guarantees that the last month recorded agrees with the totals the parent already receives.

I key the stored quantities by the value of v_i instead of using a fixed array of twelve. How far the month counter runs is decided by the loop condition, not by the accumulation, and a month number outside 1 to 12 would make an array throw where the present calculation carries on. A dictionary accepts whatever month the pass handles. I write its type with the full System.Collections.Generic name, so no extra using directive is needed and no short name can clash with the runtime's own namespaces.

Values belong in TaskFinalize, where the summary says that they are derived only there, as quantity times one price. I therefore store only quantities during the loop and price all of them at the end with the same CenaUm_Fabr.Cena. Multiplying when the caller asks would be shorter, but tableFenrarix is probably positioned on another item by the time somebody reads the result, and the price would then be the wrong one.

For the two lookups I return a nullable decimal. A month that the run did not reach gives null, whereas a month that ends with no stock gives 0. Returning 0 for both would recreate the kind of ambiguity I am trying to remove. Month 0, a negative month and a month past the end of the period all give null without an exception. A run that adds no month at all leaves every lookup null, although v_BOPomIL still receives its opening quantity.

Both collections have to be emptied in TaskInitialize, next to the lines that set the accumulators to zero. Otherwise a second run on the same instance could still answer for months that only the first run handled. The parent keeps this task in its public TaskC_sprz_Ilo_i_warto member, which it fills through Provide, so the results can be read from there once Run has returned. Neither the constructor nor Provide needs a different signature.

A fuller example shows that the old and new figures agree. Let the opening quantity be 100, ve_McOd be 2 and the price be 4.00, with column pairs of 20 and 5, 10 and 30, then 0 and 15. The totals today are 115, 10 and 45, worth 460, 40 and 180, and they stay so. The new lookups give 115, 95 and 80 for months 1 to 3, worth 460, 380 and 320. The last pair equals 115 + 10 - 45 and 460 + 40 - 180.

A test should pin down that example, including month 1, which falls before ve_McOd, and null for month 4. It should also cover the item that dips to -15, a month that ends at exactly 0, and a second run whose earlier months must not leak through. Finally, it should assert the six accumulator figures on the parent, because the new code only reads the quantities there and must leave them as they are.

@@ -5,7 +5,8 @@
  * adds that month's columns. TaskFinalize then multiplies each quantity by
  * tableFenrarix.CenaUm_Fabr.Cena. Months before ve_McOd go into v_BOPomIL as the FieldNum(128)
  * column minus the FieldNum(140) column, and months from ve_McOd on are added to v_PrPomIL and
- * v_RoPomIL.
+ * v_RoPomIL. The quantity left after each month is kept as well, priced in TaskFinalize, and can
+ * be read through IloscNaKoniec and WartoscNaKoniec once Run has returned.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -34,6 +35,14 @@
 		/// call.
 		/// </summary>
 		public bool isDirty_v_i;
+		/// <summary>
+		/// Quantity left at the end of each month added by the last Run, keyed by month number.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, decimal> stanIlosc = new System.Collections.Generic.Dictionary<int, decimal>();
+		/// <summary>
+		/// The quantities of stanIlosc multiplied by the unit price; filled in TaskFinalize.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, decimal> stanWartosc = new System.Collections.Generic.Dictionary<int, decimal>();
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wydruk parent;
 		#region Events
@@ -160,6 +169,9 @@
 			parent.v_RoPomWA.wartosc = 0;
 			parent.v_PrPomIL.ilosc = 0;
 			parent.v_RoPomIL.ilosc = 0;
+			// Months of an earlier Run must not show up in the results of this one.
+			stanIlosc.Clear();
+			stanWartosc.Clear();
 			parent.v_BOPomIL.ilosc = parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc;
 			parent.v_BOPomWA.wartosc = parent.v_BOPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
 		}
@@ -173,6 +185,39 @@
 			parent.v_PrPomWA.wartosc = parent.v_PrPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
 			parent.v_RoPomWA.wartosc = parent.v_RoPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
 			parent.v_BOPomWA.wartosc = parent.v_BOPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
+			// Priced now, while tableFenrarix still holds the item that was totalled.
+			foreach (System.Collections.Generic.KeyValuePair<int, decimal> stan in stanIlosc)
+			{
+				stanWartosc[stan.Key] = stan.Value * parent.tableFenrarix.CenaUm_Fabr.Cena;
+			}
+		}
+
+		/// <summary>
+		/// Quantity left at the end of the given month, counted from 1, or null when the last Run
+		/// did not add that month. Meant to be read after Run.
+		/// </summary>
+		public virtual decimal? IloscNaKoniec(int miesiac)
+		{
+			decimal ilosc;
+			if (!stanIlosc.TryGetValue(miesiac, out ilosc))
+			{
+				return null;
+			}
+			return ilosc;
+		}
+
+		/// <summary>
+		/// Value of the quantity left at the end of the given month, counted from 1, or null when
+		/// the last Run did not add that month. Meant to be read after Run.
+		/// </summary>
+		public virtual decimal? WartoscNaKoniec(int miesiac)
+		{
+			decimal wartosc;
+			if (!stanWartosc.TryGetValue(miesiac, out wartosc))
+			{
+				return null;
+			}
+			return wartosc;
 		}
 
 		private void RowInitialize()
@@ -195,6 +240,9 @@
 			{
 				parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
 			}
+			// Whichever branch took the month, the three accumulators together give the quantity
+			// left at its end.
+			stanIlosc[v_i] = parent.v_BOPomIL.ilosc + parent.v_PrPomIL.ilosc - parent.v_RoPomIL.ilosc;
 		}
 
 		/// <summary>
